When the import wizard runs with a default filter that covers several farm groups, the supply recognition lookup loads nothing, so imported supplies cannot be matched there. The wizard should accept a choice of one farm group from the filter and use it for the supply lookup, and for the farm labor lookup too, since that also works on a single group. Calling code should be able to tell when a choice is still needed. A choice outside the filter must have no effect. Equipment keeps covering every group, and nothing changes when no choice is made.

The supply handler configures its lookup only when `_defaultFilter.FarmGroupIds.Count == 1`. In every other case it sets `LoadingLevel` to `None` and supplies an empty `IdsToLoad`. For an empty filter that is reasonable, because there is no farm group to search in. For a filter with two or more groups it is a dead end: the user has valid groups, but the lookup gives them nothing to match an imported supply against, and the module offers no way to say which group is meant.

The cause is in the parameters themselves. The supply lookup takes a single `FarmGroupId`, and the handler fills it with the only group in the filter, then repeats that group as a one-element `FarmGroupIds`. With several groups there is no obvious candidate, so the handler gives up. What is missing is not a better query but one piece of information: the group this import is for.

I could pass the whole collection in `FarmGroupIds` and leave `FarmGroupId` alone. The present code goes out of its way to keep the two in agreement, so the query behind it probably relies on the single ID. Mixing supplies of several groups could also let a user match a row to a supply that belongs to the wrong one. I could instead pick the first group of the filter silently, but an arbitrary pick that looks like a deliberate one is worse than an empty list.

Another candidate is `GetDefaultFarmGroupId`, which the farm labor handler already calls. What it returns for a filter with several groups would have to be checked, and using it for supplies would change the result for everyone who gets an empty lookup today. An explicit choice leaves existing behaviour alone until somebody makes it, so I prefer that.

The choice becomes a public nullable property on the module, `ChosenFarmGroupId`, null at the start. It belongs on the module because the handlers live there and read the filter from there. I know that the wizard form builds the module in two places by passing the filter to the constructor, and exposes it through its `Module` property. An optional property leaves both constructions as they are and gives the form a natural place to set the value later.

A choice only counts if the filter contains it. I put that rule in one private method, `GetValidChosenFarmGroupId`, rather than in the setter. The check then runs each time a lookup initializes, so if the filter's groups change after the choice was made, a stale group stops applying instead of slipping through. The cost is that a wrong value is ignored without an exception, so the property's remarks have to say so.

For supplies, `GetSupplyFarmGroupId` keeps the present rule first: a filter with exactly one group yields that group, whatever the choice says. Otherwise it yields the valid choice, or null. The handler takes its configured branch when it gets a value and the empty branch when it does not. Both `FarmGroupId` and the one-element list are then filled from the same local, so they cannot drift apart.

Take a filter holding G1 and G2. Under the present lines the count is 2, so the lookup gets `LoadingLevel.None` and an empty set, and there is nothing a caller can do about it. Under the new lines the result is the same while no choice is made. Once `ChosenFarmGroupId` is G2, `FarmGroupId` is G2, `FarmGroupIds` is a list holding only G2, and loading starts from `CurrentOnly`. If the choice is G3, the filter does not contain it and the lookup stays empty.

Now take a filter holding only G1. Today `FarmGroupId` is G1 and the list holds G1. With the new lines both values are the same with no choice, with G1 chosen, and with G3 chosen, because the single group is decided before the choice is looked at. An empty filter stays in the empty branch for any choice, since no group can be contained in it.

The farm labor lookup also works on one group, taken from the settings helper. If a user picks G2 for the import and supplies follow it while farm labor stays on whatever the helper returns, the two lookups can disagree about the farm. So I keep the helper call exactly as it is and overwrite its result only when there is a valid choice. The method tests the choice for null before it touches `FarmGroupIds`, so without a choice this handler reads nothing new from the filter.

Equipment is different. Its handler passes the filter's full `FarmGroupIds`, so it already copes with several groups and has no dead end to repair. Narrowing it would take away results that a user can see today. I leave the assignment alone and only make the comment say that the choice does not narrow this lookup.

The calling code also needs to know when to ask. Without that, it would have to repeat the rule about counts and valid choices itself. `IsFarmGroupChoiceNeeded` is true when the filter holds more than one group and no valid choice exists. For G1 and G2 it is true at first, true with G3 chosen, and false with G2 chosen. For a single group or an empty filter it is false. In the empty case a choice would not help, so asking for one would only mislead.

One point still has to be checked. Until now the supply handler took the same branch every time as long as the filter did not change; with a choice it can go from the empty branch to the configured one within one wizard. If the `Params` object is kept between initializations, the empty `IdsToLoad` from the first opening could still be there on the second. It is probably created afresh each time, and I do not want to reset the property blindly, because that could alter the single-group case. Rows already matched before the choice changes are also left alone; the choice affects only what the lookups offer afterwards.

Tests should pin the supply parameters for filters of zero, one and two groups, each with no choice, a choice inside the filter and a choice outside it, checking `FarmGroupId`, `FarmGroupIds` and `LoadingLevel`. For farm labor, a valid choice must replace the helper's result, and a missing or foreign choice must leave it in place. One more case should open the supply lookup with G1 and G2 before any choice, then choose G2 and open it again, since that sequence settles the question about `IdsToLoad`.

@@ -6,7 +6,8 @@
  * CurrentItem.IEAssociations recognition collections and the shared _defaultFilter, then writes
  * e.Params. Typed search criteria switch a lookup to paging. An initialization trigger without
  * criteria limits it to CurrentOnly. Several handlers also pass the IDs already used by other
- * recognition rows, together with the current row's ID.
+ * recognition rows, together with the current row's ID. The supply and farm labor lookups work on
+ * a single farm group; ChosenFarmGroupId names it when the default filter holds several.
  */
 namespace Lanlavik.PV.Core.Import
 {
@@ -80,6 +81,62 @@
 				.LookupEvents[ WizardImport.FarmLaborRecognitionView.BusinessIdProperty ].Initialize += this.LookupThirdModule_Initialize;
 		}
 
+		#region Farm group choice
+
+		/// <summary>
+		/// Gets or sets the farm group that the supply and farm labor lookups work on when the
+		/// default filter holds several of them. Null, the initial value, means no choice.
+		/// </summary>
+		/// <remarks>
+		/// A farm group that is not part of the default filter is ignored. The value is read each
+		/// time a lookup initializes, so a change applies from the next initialization.
+		/// </remarks>
+		public Nullable<Guid> ChosenFarmGroupId { get; set; }
+
+		/// <summary>
+		/// True when the default filter holds several farm groups and none of them is chosen yet.
+		/// The supply lookup stays empty as long as this is the case.
+		/// </summary>
+		public bool IsFarmGroupChoiceNeeded
+		{
+			get
+			{
+				// An empty filter gives false: there is no farm group to choose from.
+				return this._defaultFilter.FarmGroupIds.Count > 1
+					&& !this.GetValidChosenFarmGroupId( ).HasValue;
+			}
+		}
+
+		/// <summary>
+		/// Returns the chosen farm group, or null when there is no choice or when the default
+		/// filter does not contain it.
+		/// </summary>
+		private Nullable<Guid> GetValidChosenFarmGroupId( )
+		{
+			// The filter is only read when a choice has been made.
+			if( this.ChosenFarmGroupId.HasValue
+				&& this._defaultFilter.FarmGroupIds.Contains( this.ChosenFarmGroupId.Value ) )
+			{
+				return this.ChosenFarmGroupId;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the single farm group to load supplies for, or null when it is not known.
+		/// </summary>
+		private Nullable<Guid> GetSupplyFarmGroupId( )
+		{
+			// The only farm group of the filter needs no choice.
+			if( this._defaultFilter.FarmGroupIds.Count == 1 )
+			{
+				return this._defaultFilter.FarmGroupIds.FirstOrDefault( );
+			}
+			return this.GetValidChosenFarmGroupId( );
+		}
+
+		#endregion
+
 		#region Init Import
 
 		/// <summary>
@@ -96,6 +153,13 @@
 			// Takes a single farm group from the default filter through the settings helper,
 			// unlike the equipment handler, which passes the whole FarmGroupIds collection.
 			e.Params.FarmGroupId = Common.Settings.DefaultFilterSettingsHelper.GetDefaultFarmGroupId( _defaultFilter );
+			// A farm group chosen for the import replaces the default one, so that farm labor and
+			// supplies are searched in the same group.
+			Nullable<Guid> i_chosenFarmGroupId = this.GetValidChosenFarmGroupId( );
+			if( i_chosenFarmGroupId.HasValue )
+			{
+				e.Params.FarmGroupId = i_chosenFarmGroupId.Value;
+			}
 
 			// Get current third
 			Nullable<Guid> i_currentFarmLabor = null;
@@ -169,7 +233,7 @@
 				e.Params.CompanyNameOverrideRightType = Lanlavik.Rights.RightType.None;
 			}
 			// Equipment is filtered on all farm groups of the default filter, not on a single
-			// group.
+			// group, so ChosenFarmGroupId does not narrow this lookup.
 			e.Params.FarmGroupIds = this._defaultFilter.FarmGroupIds;
 
 			// Check filter
@@ -293,22 +357,24 @@
 			// characters.
 			e.Params.FilterValueMinLength = 3;
 
-            // Supplies are configured only when the default filter holds exactly one farm group.
-            // Example: {G1} takes this branch, while {} or {G1, G2} fall to the else branch and
-            // load nothing.
-            if (this._defaultFilter.FarmGroupIds.Count == 1)
+            // Supplies are configured only for one known farm group: the only one of the default
+            // filter, or the chosen one when the filter holds several.
+            // Example: {G1} takes this branch, and so does {G1, G2} with G2 chosen, while {} or
+            // {G1, G2} without a valid choice fall to the else branch and load nothing.
+            Nullable<Guid> supplyFarmGroupId = this.GetSupplyFarmGroupId();
+            if (supplyFarmGroupId.HasValue)
 			{
 				// Filter from first valid CommercialFirstForFarmGroup founded
 				e.Params.LoadingLevel = Common.LoadingLevel.CurrentOnly;
 				e.Params.DataKinds = Common.DataKinds.User;
 
-				// Count is exactly 1 here, so FirstOrDefault always returns that one group and
-				// never the default Guid.
-				e.Params.FarmGroupId = this._defaultFilter.FarmGroupIds.FirstOrDefault( );
+				// Always a farm group of the default filter, either its only one or the chosen
+				// one.
+				e.Params.FarmGroupId = supplyFarmGroupId.Value;
 
 				// The same single group is also passed as a one-element list, so both the
 				// single-ID and list parameters agree.
-				e.Params.FarmGroupIds = new List<Guid> { this._defaultFilter.FarmGroupIds.FirstOrDefault( ) };
+				e.Params.FarmGroupIds = new List<Guid> { supplyFarmGroupId.Value };
 				e.Params.IsOpenFromImport = true;
 
 				// A None category on the current row leaves SupplyCategories at whatever value the
@@ -361,8 +427,9 @@
 			}
 			else
 			{
-				// With zero or several farm groups, loading is turned off and an empty ID set is
-				// supplied, so the supply lookup shows no rows.
+				// With no farm group, or several and no valid choice among them, loading is turned
+				// off and an empty ID set is supplied, so the supply lookup shows no rows.
+				// IsFarmGroupChoiceNeeded tells the second case from the first.
 				e.Params.LoadingLevel = Common.LoadingLevel.None;
 				e.Params.IdsToLoad = new HashSet<Guid>( );				
 			}
